When classification data is incomplete, the classification helpers tell us almost nothing. Measuring a code with no definitions silently uses the default, a visualization can come back empty without a reason, and a broken parent link ends in a bare null reference. Leave trace output for the default and for empty visualizations. Make broken parent links and codes missing from the table fail with an invalid-operation error that names the codes involved. Repeated codes in a grouping should still be an argument error, but list every repeated code. Results for sound data must not change.

The helpers here walk a hierarchy that comes from library data, and that data can be incomplete in several ways: a code without measure definitions, a parent id that leads nowhere, an id the table does not hold, the same code supplied twice. Today each of these ends in a quiet default, a plain null, or an exception that says nothing about the classification. Someone looking at a surprising quantity has to step through the walk to learn which code is to blame.

The quietest case is the measurement lookup. When the climb through code.Parent runs out, the method returns DefaultMeasureCodes() with no sign that it did so. The quantity calculation code calls GetMeasurementCodes directly and carries on with whatever list it receives, so a forgotten definition probably shows up only as an unexpected figure. The returned list has to stay as it is; what is missing is a record of why it was chosen.

That climb also hides a second problem. It stops as soon as Parent is null, but a code can have a null Parent while its ParentId still holds an id. The root search tests ParentId.IsNull, so the two properties are separate facts and can disagree. In that situation the definitions may well sit on the ancestor that was never reached. I want this to be a warning, distinct from the ordinary case where the whole chain exists and simply defines nothing.

For the record itself I choose System.Diagnostics.Trace from the standard library. VisualizeQuantity does receive an ErrorCollection, but the measurement lookup has none, and putting entries there would probably surface them to users as errors when the present outcome is a legitimate empty result. Trace needs no new parameter and leaves every signature alone. I write it fully qualified, so no import is needed and a similarly named type elsewhere in the imported namespaces cannot clash with it.

I put the fallback report in its own method, TraceDefaultFallback, which walks the chain once more. Counting ancestors inside the main loop would burden every successful lookup with bookkeeping that only the failing path uses. The second walk is safe because it follows the same Parent links that have just run out, so it ends as well. A null classification returns at once: there is no code to name, and asking for the default with no classification is not a data fault.

Take a code "21.2 Interior walls" with no definitions, whose parent "21 Walls" is a root and has none either. Under the present lines the caller gets the default list and nothing else happens. Under the new ones it gets the same list, and an information message names "21.2 Interior walls" with its id and says that one ancestor was checked. If "21" instead still carries a parent id but its Parent is null, the message becomes a warning that names "21" and the unresolved id.

VisualizeQuantity returns null for two different reasons, and its caller cannot tell them apart. Either the classification has no definitions of its own, or it has some and none of them yields a calculator. The first is common enough to be information. The second is more suspicious, because somebody did configure the code, so it becomes a warning that lists each definition and says whether it lacks parameters or its parameters gave no calculator. Both paths go on returning null.

GetRootCodes fails outright on a dangling link. The loop runs while ParentId is not null and assigns root.Parent without looking at it. If that is null, the next evaluation of the loop condition dereferences it and throws a NullReferenceException with no code in it. I check the parent before assigning it and throw an InvalidOperationException that names the code holding the bad link, the parent id, and the input the climb started from. Both ends matter, since the input is what the user picked and the other is what needs repair.

I considered treating the last reachable code as the root and only tracing a warning. That would turn a failure into a result, and the grouping shown to the user would look right while being incomplete. This work is about explaining outcomes and not about inventing new ones, so a case that fails today keeps failing. Only the exception type and its text change, and code that relies on catching a null reference here is very unlikely.

GroupByParent has the same weakness through the table. It reads ParentId straight off the result of system.GetClassificationCode(childId), and later passes the result for parentId to createItem. I expect that lookup to return null for an unknown id, though this still has to be checked; if it throws by itself, that exception passes through untouched. Both calls go through GetRequiredCode, so an input with id 5 whose parent id 7 is absent from the table yields an error naming id 7 and describing code 5.

Because childId moves upward as the loop climbs, I keep the id of the input in startId. Without it the message could name only the latest node, which may be a generated parent that the caller never supplied. The climb itself keeps its order: the parent id is read first, a null parent id still breaks out, and an existing parent still takes the child.

Repeated inputs already fail, because ToDictionary rejects a duplicate key, but it stops at the first one and speaks of a key and not of a classification. I group the inputs by id beforehand and throw an ArgumentException that lists every repeated code with its count. With "21 Walls" given twice and "22 Floors" three times, the present exception concerns only whichever repeat is met first, while the new one names both with 2 and 3. ToDictionary stays in place for valid input. The cost is one extra getId call per group and a small grouping pass, which is negligible beside the climb that follows.

All messages share one description of a code: identification and name in quotes, then the id. The name is what people recognise, and the id separates codes that share a name. When an id has no code in the table, only the id is written. How readable that is depends on the text form of LibraryDataId, which is worth a look before relying on it.

Tests should attach a trace listener and pin that the fallback returns the default list while writing one information message, that a dangling parent makes it a warning, and that a null classification writes nothing. They should also pin the InvalidOperationException for a dangling parent in GetRootCodes with both codes in its text, and the ArgumentException listing two different repeats. A grouping over a sound table should give the same tree as before. I would match on the codes contained in the messages and not on the full wording, so the text can still be polished later.

@@ -70,7 +70,70 @@
                 code = code.Parent;
             }
             
+            TraceDefaultFallback(classification);
             return DefaultMeasureCodes();
+        }
+
+        /// <summary>
+        /// Reports that no code in the ancestor chain defines how to measure, so the default volume
+        /// definition is used. A null classification has no code to name and is not reported.
+        /// </summary>
+        private static void TraceDefaultFallback(ClassificationCode classification)
+        {
+            if (classification == null)
+            {
+                return;
+            }
+
+            int ancestorCount = 0;
+            ClassificationCode last = classification;
+            while (last.Parent != null)
+            {
+                last = last.Parent;
+                ancestorCount++;
+            }
+
+            if (last.ParentId.IsNull)
+            {
+                System.Diagnostics.Trace.TraceInformation($"No measure definitions on {DescribeCode(classification)} or its ancestors ({ancestorCount} checked). Using the default volume definition.");
+            }
+            else
+            {
+                // The last code still names a parent, so definitions may exist on an ancestor that
+                // could not be reached.
+                System.Diagnostics.Trace.TraceWarning($"No measure definitions found for {DescribeCode(classification)}, but {DescribeCode(last)} refers to parent {last.ParentId}, which cannot be found. Using the default volume definition.");
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies a code in trace output and exception messages.
+        /// </summary>
+        private static string DescribeCode(ClassificationCode code)
+        {
+            return $"\"{code.Identification} {code.Name}\" (id {code.Id})";
+        }
+
+        /// <summary>
+        /// Same as above for an id. Only the id is given when the table has no code for it.
+        /// </summary>
+        private static string DescribeCode(ClassificationTable system, LibraryDataId id)
+        {
+            ClassificationCode code = system.GetClassificationCode(id);
+            return code == null ? $"id {id}" : DescribeCode(code);
+        }
+
+        /// <summary>
+        /// Looks up a code that must exist while climbing from the code with the given start id.
+        /// </summary>
+        private static ClassificationCode GetRequiredCode(ClassificationTable system, LibraryDataId id, LibraryDataId startId)
+        {
+            ClassificationCode code = system.GetClassificationCode(id);
+            if (code == null)
+            {
+                throw new InvalidOperationException($"Classification code with id {id} is not in the classification table. It was needed to find the parents of {DescribeCode(system, startId)}.");
+            }
+
+            return code;
         }
 
         /// <summary>
@@ -82,6 +145,7 @@
             // consulted, unlike GetMeasurementCodes.
             if (!classification.MeasureDefinitions.Any())
             {
+                System.Diagnostics.Trace.TraceInformation($"Product {product} is not visualized, since {DescribeCode(classification)} has no measure definitions of its own.");
                 return null;
             }
 
@@ -91,6 +155,11 @@
 
             if (calculator == null)
             {
+                // Lists why each definition was passed over.
+                var reasons = classification.MeasureDefinitions.Select(x => x.CalculatorParameters == null
+                    ? $"{x.Description}: no calculator parameters"
+                    : $"{x.Description}: {x.CalculatorParameters.Type} gave no calculator");
+                System.Diagnostics.Trace.TraceWarning($"Product {product} is not visualized, since no measure definition of {DescribeCode(classification)} has a calculator. " + string.Join("; ", reasons));
                 return null;
             }
 
@@ -107,7 +176,13 @@
                 // and the returned list order is not defined.
                 while (!root.ParentId.IsNull)
                 {
-                    root = root.Parent;
+                    ClassificationCode parent = root.Parent;
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException($"Classification code {DescribeCode(root)} refers to parent {root.ParentId}, which cannot be found. The search for the root started at {DescribeCode(input)}.");
+                    }
+
+                    root = parent;
                 }
 
                 roots.Add(root);
@@ -173,20 +248,32 @@
 
         public static List<T> GroupByParent<T>(List<T> inputGroups, ClassificationTable system, Func<T, LibraryDataId> getId, Func<ClassificationCode, List<T>, T> createItem, Action<T, T> addChild)
         {
-            // Input ids must be distinct, since ToDictionary throws on a duplicate key. Parents
-            // created below are added to this same map, so later groups can attach to them.
+            // Input ids must be distinct. Every repeated id is reported here at once, since
+            // ToDictionary would stop at the first duplicate key.
+            List<string> duplicates = inputGroups.GroupBy(getId)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => $"{DescribeCode(system, sameId.Key)}, {sameId.Count()} times")
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException("Cannot group by parent, since these classification codes occur more than once: " + string.Join("; ", duplicates), nameof(inputGroups));
+            }
+
+            // Parents created below are added to this same map, so later groups can attach to them.
             Dictionary<LibraryDataId, T> generatedParents = inputGroups.ToDictionary(group => getId(group), group => group);
             var rootGroups = new List<T>();
             foreach (var group in inputGroups)
             {
-                LibraryDataId childId = getId(group);
+                // Kept for error messages, since childId moves up during the climb.
+                LibraryDataId startId = getId(group);
+                LibraryDataId childId = startId;
                 bool hasAdded = false;
                 // Climbs from the group toward the root. When the parent already has a node, the
                 // current node is attached there and the climb stops. Otherwise a new parent node
                 // is created holding the child, and the climb continues from that parent.
                 while (!hasAdded)
                 {
-                    LibraryDataId parentId = system.GetClassificationCode(childId).ParentId;
+                    LibraryDataId parentId = GetRequiredCode(system, childId, startId).ParentId;
                     
                     // The chain reached a root without finding an existing parent, so childId now
                     // holds that root's id.
@@ -203,7 +290,7 @@
                     }
                     else
                     {
-                        var parentClass = system.GetClassificationCode(parentId);
+                        var parentClass = GetRequiredCode(system, parentId, startId);
                         generatedParents[parentId] = createItem(parentClass, new List<T> { child });
                     }
 
